When a tab strip is shortened while the selected tab is one of those dropped, the strip can no longer change tabs. The selection still points past the end. Clicking a remaining tab, assigning activeIndex or assigning a different defaultActiveIndex then fails on the missing tab. The selection never moves, and a clicked tab can stay lit without being the selected one. Choosing any remaining tab should work and become the selection even when the previous one is gone. Until then GetActiveButtonPos should keep returning zero, and strips whose selected tab is still present should behave as they do now.

DeleteButtonArray copies the first length tabs into a new array and says nothing about the selection. If the selected tab was among those dropped, _activeIndex keeps a number that no longer has a tab behind it. GetActiveButtonPos already knows this state: it compares _activeIndex with _buttons.Length and returns Vector3.zero when the index is past the end. The paths that move the selection do not make that comparison. The defaultActiveIndex setter, the activeIndex setter and OnClickButton all call SetButtonImage(false, _activeIndex) unconditionally to switch the outgoing tab off.

SetButtonImage takes a position in the strip, so a stale position almost certainly ends in an IndexOutOfRangeException. What makes this worse than one failed call is that the exception comes before the selection is updated. In all three places _activeIndex is assigned after the outgoing tab is switched off, so the stale value survives and the next attempt meets the same problem. The strip does not recover by being clicked again.

Take five tabs with _activeIndex at 4, then DeleteButtonArray(3). A click on the tab at index 1 runs SetButtonImage(true, 1) first, so that tab is drawn as selected, and then SetButtonImage(false, 4) fails against an array of length 3. _activeIndex stays 4. A following click on index 2 lights that tab too and fails the same way, leaving two tabs lit. With the check in place, the first click lights tab 1, finds that 4 is not below 3, skips the switch-off and stores 1. The second click lights tab 2, switches tab 1 off and stores 2.

The setters differ only in detail. Assigning activeIndex = 0 in the same state fails before anything is drawn, and afterwards it should simply light tab 0 and select it. The defaultActiveIndex setter is a little nastier: the new default must already be stored when the switch-off fails, since the very next call reads it. Its summary says that an unchanged value only records the label height, so retrying the same assignment would quietly do nothing. Skipping the missing outgoing tab lets the first assignment finish, so there is no half-applied state to retry from.

The obvious alternative is to repair _activeIndex inside DeleteButtonArray by clamping it or resetting it to 0. I don't want that. It would claim a selection for a tab that has not been drawn as selected, and a click on that tab could then be taken as a click on the current one. It would also change what GetActiveButtonPos returns, from zero to a real position. TourAreaSelect uses both DeleteButtonArray and GetActiveButtonPos, so that result is worth preserving. Leaving the index alone and making the switch-off tolerant keeps the shortening step as plain as it is.

I would rather have one definition of the stale state than three copies of a comparison. A small private check holds the existing _activeIndex < _buttons.Length test, GetActiveButtonPos uses it, and a private switch-off step uses it before calling SetButtonImage. Because the comparison itself is the same, GetActiveButtonPos gives the same answers. When the selected tab is present, the same SetButtonImage call happens at the same point in each path, including the order in OnClickButton, where the new tab is lit before the old one goes off.

I keep the tolerance to the outgoing tab only. An incoming index past the end is a caller's mistake, and hiding it would be wrong, so that still reaches SetButtonImage. The dropped tab's GameObject also stays untouched, as the comment in DeleteButtonArray says; hiding it is presumably the caller's business. That comment should now mention that the selection is kept as well, and the defaultActiveIndex summary should say that the current tab is switched off only if it is still in the strip.

A test should shorten a strip below its selected index, check that GetActiveButtonPos is zero, then select a remaining tab by each of the three routes and check that activeIndex matches and exactly one remaining tab is lit. A second selection straight after matters, because it shows the stale index is really gone. A case where the selected tab survives the shortening should confirm that the old tab is still switched off.

@@ -86,8 +86,8 @@
 
 		/// <summary>
 		/// Setting an unchanged value only makes sure the label height is recorded. Otherwise the
-		/// current tab is switched off, the new default is switched on, and the selection moves to
-		/// it.
+		/// current tab is switched off if it is still in the strip, the new default is switched on,
+		/// and the selection moves to it.
 		/// </summary>
 		public virtual int defaultActiveIndex
 		{
@@ -104,7 +104,7 @@
 				
 				InitSetPosition();
 				//	非選択のボタンは非アクティブに
-				SetButtonImage(false, _activeIndex);
+				SetActiveButtonOff();
 				SetButtonImage(true, _defaultActiveIndex);
 				
 				_activeIndex	= _defaultActiveIndex;
@@ -125,7 +125,7 @@
 				InitSetPosition();
 
 				//	非選択のボタンは非アクティブに
-				SetButtonImage(false, _activeIndex);
+				SetActiveButtonOff();
 				_activeIndex		= value;
 				SetButtonImage(true, _activeIndex);
 			}
@@ -211,7 +211,9 @@
 		public void DeleteButtonArray(int length)
 		{
 			// length must not exceed the current count, or the copy throws. Tabs past it are
-			// dropped from the array, but their GameObjects are not touched.
+			// dropped from the array, but their GameObjects are not touched. The selection is kept
+			// as well: if its tab was dropped, _activeIndex lies past the end until another tab is
+			// selected.
 			GameObject[] tmpButtons = new GameObject[length];
 			
 			for( int i = 0; i < length; i++)
@@ -230,7 +232,7 @@
 		{
 			// Returns zero when the selection lies past the end, for example after
 			// DeleteButtonArray shortened the array.
-			if(_activeIndex < _buttons.Length)
+			if(IsActiveIndexInRange())
 			{
 				return _buttons[_activeIndex].transform.localPosition;
 			}
@@ -238,6 +240,31 @@
 			return Vector3.zero;
 		}
 		
+
+		/// <summary>
+		/// False when the selection lies past the end of the strip, which happens when
+		/// DeleteButtonArray drops the selected tab.
+		/// </summary>
+		private bool IsActiveIndexInRange()
+		{
+			return _activeIndex < _buttons.Length;
+		}
+
+
+		/// <summary>
+		/// Switches the selected tab off so that another one can take over. A selected tab that is
+		/// no longer in the strip is skipped, because there is nothing left to switch off.
+		/// </summary>
+		private void SetActiveButtonOff()
+		{
+			if (!IsActiveIndexInRange())
+			{
+				return;
+			}
+
+			SetButtonImage(false, _activeIndex);
+		}
+
 
 		// 最初のボタンを押す
 		public void DisplayDefaultButton()
@@ -273,7 +300,7 @@
 					SetButtonImage(true, i);
 					
 					//	非選択のボタンは非アクティブに
-					SetButtonImage(false, _activeIndex);
+					SetActiveButtonOff();
 
 					_activeIndex = i;
 					break;
